toggleStateItem and ModificarItem repeat the same work: find the CorreoAgencia row, save it, log any failure and choose EXITOSO or ERROR. They differ only in which fields they copy from the model. Please keep that sequence in a single place so the two cannot drift apart. Answers, stored values and error log lines must stay as they are for both actions.

Both actions open a PrendarioContext, look up the row by IdCorreoAgencia, assign something, call SaveChanges and return EXITOSO. Both answer ERROR when the row is missing, and log and answer ERROR when something throws. The only real difference is the assignment: toggleStateItem copies Estado, while ModificarItem copies Email and IdSubAgenciaVehiculo. As it stands, a change to the lookup or to the failure handling has to be made twice, and forgetting one copy would leave two writes on the same entity behaving differently.

I keep the existing sequence once, in a private method named ActualizarItem, and let each action pass the assignment as an Action<CorreoAgencia>. Being private, it does not become another Web API action, and the public signatures and HttpPost attributes stay put. I could instead have one method copy all three fields, but that would be wrong: a toggle request may carry only the id and Estado, and copying everything would overwrite Email with null. Passing the assignment keeps each action's choice of fields visible where it belongs.

The log line needs care. It includes Utilities.GetCurrentMethodName(), which probably reports the method that calls it. Calling it inside the shared method would then log ActualizarItem for both operations and lose the useful name. So each action obtains its own name and hands it over as metodo. The price is that the name is now computed on every call and not only on failure, which I accept for two occasional write operations. The rest of the message, including IDLogger and the stack trace, is built as before, though the stack trace itself naturally ends in ActualizarItem instead of the action.

Take a stored row with id 12, Estado true and some Email. Toggling with a model holding id 12, Estado false and no Email sets Estado to false and returns EXITOSO under the present lines; under the new ones the lambda makes the same single assignment, so Email survives and the answer is again EXITOSO. With id 99 and no such row, FirstOrDefault gives null, the assignment is never run, and both versions end in ERROR without logging. A null model still fails inside the try, because the lambda only captures it and the first read of its id happens in the lookup, so the answer remains ERROR.

The existing tests already expect EXITOSO from ModificarItem and from toggleStateItem when the latter receives just an id and Estado, and both calls compile unchanged. A sharper test would reload the row afterwards: after a toggle, Email and IdSubAgenciaVehiculo must be untouched, and after ModificarItem, Estado must keep its stored value even if the model carries a different one. An unknown id should give ERROR from both. It is also worth checking once that a forced failure still logs the name of the action that was called.

@@ -65,16 +65,24 @@
         [HttpPost]
         public string toggleStateItem(CorreoAgencia model)
         {
+            // Only Estado is taken from the model.
+            return ActualizarItem(model, entity => entity.Estado = model.Estado, Utilities.GetCurrentMethodName());
+        }
+
+        // Applies cambios to the stored entry and saves it. metodo is the name of the calling
+        // action, so that the error line still tells which operation failed.
+        private string ActualizarItem(CorreoAgencia model, Action<CorreoAgencia> cambios, string metodo)
+        {
             try
             {
                 using (PrendarioContext context = new PrendarioContext())
                 {
-                    // Looks up the entry by IdCorreoAgencia; only Estado is taken from the model.
+                    // Looks up the entry by IdCorreoAgencia; cambios decides which fields change.
                     CorreoAgencia entity = context.CorreoAgencia.Where(t => t.IdCorreoAgencia == model.IdCorreoAgencia).FirstOrDefault();
 
                     if (entity != null)
                     {
-                        entity.Estado = model.Estado;
+                        cambios(entity);
                         context.SaveChanges();
                         return TipoCodigoRespuesta.EXITOSO.ToString();
                     }
@@ -82,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
+                logger.Error(IDLogger + " Error " + metodo + "=" + ex.Message + ex.StackTrace);
                 return TipoCodigoRespuesta.ERROR.ToString();
             }
             // A missing row falls through to here, giving the same ERROR result as an exception.
@@ -92,29 +100,13 @@
         [HttpPost]
         public string ModificarItem(CorreoAgencia model)
         {
-            try
+            return ActualizarItem(model, entity =>
             {
-                using (PrendarioContext context = new PrendarioContext())
-                {
-                    CorreoAgencia entity = context.CorreoAgencia.Where(t => t.IdCorreoAgencia == model.IdCorreoAgencia).FirstOrDefault();
-
-                    if (entity != null)
-                    {
-                        // Only the address and the sub-agency link are updated. The key and Estado
-                        // keep their stored values.
-                        entity.Email = model.Email;
-                        entity.IdSubAgenciaVehiculo = model.IdSubAgenciaVehiculo;
-                        context.SaveChanges();
-                        return TipoCodigoRespuesta.EXITOSO.ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(IDLogger + " Error " + Utilities.GetCurrentMethodName() + "=" + ex.Message + ex.StackTrace);
-                return TipoCodigoRespuesta.ERROR.ToString();
-            }
-            return TipoCodigoRespuesta.ERROR.ToString();
+                // Only the address and the sub-agency link are updated. The key and Estado
+                // keep their stored values.
+                entity.Email = model.Email;
+                entity.IdSubAgenciaVehiculo = model.IdSubAgenciaVehiculo;
+            }, Utilities.GetCurrentMethodName());
         }
 
         [HttpPost]
